The project form accepts values that are not real choices. The five dates are marked required, but a date that never gets a value stays at its default of 1 January of year 1 and still passes. The customer id is marked required too, but an id of 0 passes, as the model's own comment admits. Such projects reach the store with a meaningless date or no customer. The model itself should reject these cases, using the existing required-field messages. When the customer list is filled, only a customer from that list should be accepted.

The model leans entirely on attributes for validation. Every date property carries a Required attribute with its own resource message. CustomerId also carries Required with CustomerCustomerIdRequiredErrorMessage. The comment on CustomerId already says what goes wrong: Required tests for null, and an int is never null, so 0 passes.

The same reasoning applies to the five DateTime properties. They are plain DateTime, not nullable, so Required has nothing to catch. A date that is never set keeps default(DateTime), which is 0001-01-01. That value is a perfectly good DateTime in the validator's eyes. So the resource messages written for ProjectCreationDateRequiredErrorMessage and its four siblings can never actually appear for an unset value. They only give the impression of a check.

The obvious alternative is to make the dates DateTime? and CustomerId int?, which would let Required work as written. I cannot do that here. The edit action copies model.CreationDate, model.EndDate and model.CustomerId straight into the stored project item, which almost certainly holds non-nullable values. The create action also assigns plain DateTime values into DateOfAddressing and the other dates. Changing the property types would break the edit action's copies into the stored item, and the property shapes are part of what other code relies on.

Another option is a Range attribute on CustomerId, starting at 1, with the existing message. That covers the customer case but not the dates. It also cannot express the second gap: a posted CustomerId that is positive but is not one of the offered customers. For dates, a range attribute on DateTime needs string bounds and culture-dependent parsing, which is clumsier than simply comparing with default(DateTime).

So the model implements IValidatableObject. The interface lives in System.ComponentModel.DataAnnotations, which is already imported. It lets me write all of these checks in one place, next to the attributes they complete. MVC's model binding picks up IValidatableObject on its own, and so does Validator.TryValidateObject. Both probably call Validate only after the property attributes have passed. That is fine here, because in these cases the attributes pass anyway, which is exactly the problem.

Validate collects results into a list. For each of the five dates, a small static helper adds a ValidationResult when the value equals default(DateTime). The helper uses that date's existing required message and the property name as the member name, so the error sits beside the right field in the form. I reuse the resource properties that the attributes already point at, such as BakalarkaResource.ProjectEndDateRequiredErrorMessage. These must exist as public static properties, since ErrorMessageResourceName already resolves them. No new resource text is needed, and the user sees the same message a missing value would have produced if Required could see it.

For the customer, CustomerId of 0 or below yields CustomerCustomerIdRequiredErrorMessage on CustomerId. When CustomerId is positive and CustomerList is not null, the id must match the Value of one of the list items. If it matches none, the same message is used. The create action fills CustomerList from the customer service, so on a page where the list is populated, an id outside it is not a real choice. On a posted form the list is probably not bound back and stays null. In that case only the positive-id check applies, so an edit post is not rejected for lacking a list it never had.

Matching against SelectListItem.Value means comparing strings. I format the id with CultureInfo.InvariantCulture, which needs System.Globalization, and use Any from System.Linq. Both imports go in alongside the existing ones. I skip null items in the list rather than letting a stray null entry throw. If the list is non-null but empty, every id is rejected. I think that is right: with nothing to choose from, no customer choice is valid.

Some examples. Take a model with CreationDate left unset, all other dates set, and CustomerId 4. Today Required sees 0001-01-01, calls it present, and the model is valid. With Validate, the result holds one error on CreationDate carrying the ProjectCreationDateRequiredErrorMessage text.

Take CustomerId 0 with all dates set. Today it is valid; afterwards there is one error on CustomerId. Take CustomerId 7 with CustomerList holding items valued "3" and "5". Today it is valid. Afterwards it fails with the customer message, while the same 7 with CustomerList null passes.

Several comments become false or incomplete and need mending. The file header says five dates are required, and should add that unset dates and a customer id that is not a real choice are rejected. The CreationDate summary, which the EndDate summary refers back to, should say that Required alone never fails for a DateTime and that Validate covers it. The CustomerList summary still holds in saying it has no attribute, but it now also limits which CustomerId values are accepted. The CustomerId summary keeps its explanation of why the attribute lets 0 through and adds that Validate rejects it.

Nothing else changes for callers. The property names, types and attributes stay. The projection in the task list that builds ProjectModel instances is unaffected, because nothing validates those objects. The create action's setup of dates and the list still compiles. The only visible difference is that ModelState is now invalid in the cases above, where before it was valid. Those are the cases the task describes.

A test should pin down several things. A fully filled model with a positive CustomerId and a null CustomerList validates cleanly. Each date left at default(DateTime) produces exactly one error with the matching message and member name. CustomerId 0 and a negative id each produce the customer error. A positive id outside a non-null list fails, and one inside it passes. Calling Validator.TryValidateObject with validateAllProperties set to true is enough to drive all of this.

@@ -2,17 +2,21 @@
  * Defines the project form model. Each field takes its label, and any required-field message, from
  * the BakalarkaResource class, so those texts are changed there rather than here. Five dates are
  * required and shown in yyyy-MM-dd form. A customer is picked from a select list, and CustomerId
- * holds the chosen customer.
+ * holds the chosen customer. Because DateTime and int are never null, Validate also rejects a date
+ * left at its default value and a CustomerId that is not a real choice, reusing the same
+ * required-field messages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using BakalarkaSql.Resources;
 
 namespace BakalarkaSql.Models
 {
-    public class ProjectModel
+    public class ProjectModel : IValidatableObject
     {
         /// <summary>
         /// Hidden from scaffolded views. As an int, it starts at 0 on a new instance.
@@ -64,7 +68,8 @@
         /// <summary>
         /// DataType.Date lets MVC editors render a date input. The yyyy-MM-dd format, applied in
         /// edit mode too, is the value form that HTML date inputs read. For example, 5 March 2024
-        /// is written as 2024-03-05.
+        /// is written as 2024-03-05. Required alone never fails for a DateTime, because it is never
+        /// null, so Validate below also rejects a date left at default(DateTime).
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(BakalarkaResource),
             ErrorMessageResourceName = "ProjectCreationDateRequiredErrorMessage")]
@@ -106,14 +111,15 @@
 
         /// <summary>
         /// Options for the customer drop-down, labelled with the CustomerCustomerList resource. It
-        /// has no validation attribute; only CustomerId below is checked.
+        /// has no validation attribute; only CustomerId below is checked. When this list is filled,
+        /// Validate accepts only a CustomerId that matches the Value of one of its items.
         /// </summary>
         [Display(ResourceType = typeof(BakalarkaResource), Name = "CustomerCustomerList")]
         public IEnumerable<SelectListItem> CustomerList { get; set; }
          
         /// <summary>
         /// Required tests for null, which an int never is, so a CustomerId of 0 passes this
-        /// attribute.
+        /// attribute. Validate below therefore rejects 0 and negative ids with the same message.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(BakalarkaResource),
           ErrorMessageResourceName = "CustomerCustomerIdRequiredErrorMessage")]
@@ -123,5 +129,56 @@
         /// Nested customer details; this property has no attributes of its own.
         /// </summary>
         public CustomerModel Customer { get; set; }
+
+        /// <summary>
+        /// Checks what the Required attributes cannot see on value types: an unset date stays at
+        /// default(DateTime) and an unset customer at 0. Each error reuses the resource message of
+        /// the matching Required attribute and is attached to that property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfDateMissing(results, CreationDate, "CreationDate",
+                BakalarkaResource.ProjectCreationDateRequiredErrorMessage);
+            AddIfDateMissing(results, EndDate, "EndDate",
+                BakalarkaResource.ProjectEndDateRequiredErrorMessage);
+            AddIfDateMissing(results, DateOfAddressing, "DateOfAddressing",
+                BakalarkaResource.ProjectDateOfAddressingRequiredErrorMessage);
+            AddIfDateMissing(results, DateOfSubmission, "DateOfSubmission",
+                BakalarkaResource.ProjectDateOfSubmissionRequiredErrorMessage);
+            AddIfDateMissing(results, DateOfCustomerReplies, "DateOfCustomerReplies",
+                BakalarkaResource.ProjectDateOfCustomerRepliesRequiredErrorMessage);
+
+            if (CustomerId <= 0)
+            {
+                results.Add(new ValidationResult(
+                    BakalarkaResource.CustomerCustomerIdRequiredErrorMessage,
+                    new[] { "CustomerId" }));
+            }
+            else if (CustomerList != null && !IsOfferedCustomer(CustomerId))
+            {
+                results.Add(new ValidationResult(
+                    BakalarkaResource.CustomerCustomerIdRequiredErrorMessage,
+                    new[] { "CustomerId" }));
+            }
+
+            return results;
+        }
+
+        private static void AddIfDateMissing(ICollection<ValidationResult> results, DateTime value,
+            string memberName, string errorMessage)
+        {
+            if (value == default(DateTime))
+            {
+                results.Add(new ValidationResult(errorMessage, new[] { memberName }));
+            }
+        }
+
+        private bool IsOfferedCustomer(int customerId)
+        {
+            string value = customerId.ToString(CultureInfo.InvariantCulture);
+            return CustomerList.Any(item => item != null && item.Value == value);
+        }
     }
 }
